The Rebuild setter and Reset both repeat the same check on the first piece's isKinematic before flipping physics. The pattern is easy to get backwards in one place. Each caller should be able to ask for the wanted physics state directly, with unchanged behaviour.

Both ways of changing state turn physics on or off through ToggleRigidbody. Because ToggleRigidbody only flips flags, each caller first looks at childRB[0].isKinematic. The Rebuild setter toggles when the first piece is not kinematic. Reset toggles when it is. The two checks mirror each other, and the only thing that sets them apart is a leading negation. That is easy to drop or add by mistake, and a mistake would leave pieces interpolating under gravity or frozen after a respawn. The file header even documents "callers check first" as a rule, which shows the knowledge lives in the wrong place.

I want one private helper that takes the desired kinematic state, compares it with the first piece, and toggles only when they differ. Both call sites then state their intent as SetKinematic(true) or SetKinematic(false). I keep ToggleRigidbody public and unchanged, because outside code may rely on it. I also considered a helper that assigns useGravity, detectCollisions and isKinematic outright instead of flipping them. That would change behaviour for a piece whose flags did not start out in the usual combination, and this is meant to be a pure refactor. So the helper still goes through ToggleRigidbody and keeps the first piece as the gate, exactly as today.

Take a model whose pieces are loose, so isKinematic is false. Setting Rebuild = true currently toggles because !false holds. Under the new code, false != true holds, so it toggles as well. Setting Rebuild = true a second time toggles in neither version, since the first piece is already kinematic. Now take a Reset call on pieces that were never rebuilt, for example the Reset that runs before Rebuild = true when a player respawns. The old check on isKinematic is false, and the new check, false != false, is also false, so nothing flips in either case. A test should pin these three cases and check that the flags on every piece match before and after.

The header comment has to change too. It currently says callers check isKinematic themselves, and that stops being true. Nothing outside the class changes, because the helper is private and the public surface stays the same.

@@ -4,8 +4,8 @@
  * rotation as the shared rest rotation. Setting Rebuild to true makes the pieces kinematic and
  * snapshots where they lie, and Update then interpolates them back to rest over rebuildTime
  * seconds. Setting Rebuild to false, or calling Reset, snaps the pieces home and turns physics
- * back on. ToggleRigidbody flips the flags on every piece, so callers check the first piece's
- * isKinematic before calling it.
+ * back on. ToggleRigidbody flips the flags on every piece; SetKinematic only toggles when the
+ * first piece is not already in the requested state.
  */
 using UnityEngine;
 
@@ -39,10 +39,7 @@
             {
                 // Kinematic pieces are no longer moved by physics while they are being
                 // interpolated.
-                if (!childRB[0].isKinematic)
-                {
-                    ToggleRigidbody();
-                }
+                SetKinematic(true);
 
                 timer = 0;
 
@@ -66,12 +63,19 @@
 
         // Turning physics back on lets the pieces fall apart again the next time the model is
         // shown.
-        if (childRB[0].isKinematic)
+        SetKinematic(false);
+
+        rebuild = false;
+    }
+
+    void SetKinematic(bool kinematic)
+    {
+        // The first piece stands for the whole set, since ToggleRigidbody flips every piece
+        // together.
+        if (childRB[0].isKinematic != kinematic)
         {
             ToggleRigidbody();
         }
-
-        rebuild = false;
     }
 
     public void ToggleRigidbody()
